A series can only be shortened one entry at a time, through RemoveAt. Dropping everything older than a cut-off, newer than a cut-off, or inside a span means working out indices by hand and removing them in a careful order while the start time keeps shifting under you. This is awkward and easy to get wrong for something that is basic to a time series. I want to remove entries by time: within an inclusive span, before a moment, or after a moment. Each call should report how many entries went and leave the series in the same consistent state as RemoveAt and Clear.

Today the only way to shrink a TimeDataSeries short of Clear is RemoveAt(index). Every entry holds a whole-second offset from startTime, and the class keeps the first entry at offset 0. RemoveAt does the bookkeeping for that itself. When index 0 goes and something remains, it takes the new first entry's ElapsedSeconds as a "fudge", moves startTime forward by that many seconds and subtracts it from every entry. When nothing remains, it resets startTime to DateTime.MinValue, the same state Clear leaves.

That is enough for one entry, but a caller who thinks in time, as anyone using a time series does, has no direct tool. Keeping only the last few minutes of a live recording, or cutting out a bad stretch, means turning times into indices. The caller walks the series, works out each entry's time through StartTime or EntryDateTime, and calls RemoveAt in an order that does not invalidate the remaining indices. Worse, every removal at index 0 rebases the series, so StartTime and every offset change between calls. Any time-to-offset conversion the caller did in advance goes stale partway through. That is a real trap, and it should live inside the class that owns the invariant.

I plan three public operations. RemoveRange(from, to) removes entries whose time lies in the inclusive span. TrimBefore(time) removes entries strictly earlier than a moment. TrimAfter(time) removes entries strictly later. Each returns how many entries were removed, so a caller can tell whether anything happened without comparing counts. I make the trims strict so that the entry sitting exactly at the cut-off survives. "Keep everything from this moment on" reads naturally, and RemoveRange covers the inclusive case for anyone who wants it.

The core is one private routine that takes a Predicate<double> over an entry's offset, walks data from the last index down to 0, removes matching entries and counts them. Walking backwards is the same trick the AllowMultipleAtSameTime setter uses with its reverse loop over removeIndices: removing at i never disturbs the indices still to be visited. The predicate form lets the three public methods differ only in their comparison. Predicate<T> lives in System, which the file already imports, and an anonymous delegate matches the era of the surrounding code, which uses yield iterators and explicit types throughout.

All offsets must be judged against one fixed startTime, the one in effect before anything is removed. So each public method computes its limit once, as (time.ToUniversalTime() - startTime).TotalSeconds, and the predicate captures that number. The rebase happens only after the loop finishes. If I rebased after each removal, the captured limits would no longer line up with the shifted offsets, which is exactly the trap callers face today. Converting to UTC mirrors Add and GetInterpolatedValue, which both normalise the incoming time because startTime is kept in UTC.

I compare as doubles rather than truncating to int the way Add does. The stored entry times are exact whole seconds after startTime, so comparing them against the caller's exact cut-off gives the obvious answer. Take an entry at offset 5 and a cut-off 4.5 seconds after the start. TrimBefore keeps it because 5 is not below 4.5, and RemoveRange starting at 4.5 takes it. Truncating the cut-off to 4 would give the same results here, but it would misjudge negative fractions. The double comparison leaves no rounding question open.

The rebasing logic from RemoveAt moves into a private helper, RebaseStart, with its body unchanged. If the series is empty it sets startTime to DateTime.MinValue and keeps the comment about matching Clear. Otherwise, if this[0].ElapsedSeconds is not 0, it shifts startTime and every offset by that fudge. RemoveAt then calls the helper when index is 0, so its behaviour is identical to today's. The bulk routine calls the same helper whenever it removed anything. When the first entry survived, the first offset is still 0 and the helper does nothing. When the first entries went, it restores the invariant in one pass instead of one pass per removed entry. When everything went, it produces the empty state. Keeping a single copy of this logic is the point. A second hand-written rebase would eventually drift from the first.

An example with entries at 10:00:00, 10:00:05 and 10:00:10 UTC, so offsets 0, 5 and 10. TrimBefore(10:00:05) gives a limit of 5.0. Only offset 0 is below it, so one entry goes and the method returns 1. The rebase then moves startTime to 10:00:05 and the offsets become 0 and 5. Today the same result needs the caller to know that index 0 is the one to drop and to call RemoveAt(0) once. That is easy here, but the caller has to re-read StartTime before deciding on the next entry. On the original three entries, RemoveRange(10:00:03, 10:00:07) has limits 3.0 and 7.0. Only offset 5 matches, the first entry survives, startTime stays 10:00:00, and the offsets become 0 and 10.

Edge cases. An empty series returns 0 straight away. That also avoids computing limits against a startTime of DateTime.MinValue that means nothing. RemoveRange with from later than to matches nothing and returns 0, with no special branch or exception. A cut-off earlier than the first entry gives a negative limit, so TrimBefore removes nothing and TrimAfter removes everything. In that case the helper resets startTime to DateTime.MinValue, the same as Clear. Extreme arguments such as DateTime.MinValue or DateTime.MaxValue are safe. ToUniversalTime clamps rather than overflowing, and the difference from a real start time fits in a TimeSpan, so callers can pass them to express an open end.

Duplicates are unaffected by the choice of rule. When AllowMultipleAtSameTime is true, several entries can share an offset. The predicate looks only at the offset, so all of them are kept or removed together. No rule needs to choose among entries at the same second.

I make the public methods virtual, like Add, RemoveAt and Clear, so that a subclass that wraps or mirrors the data can hook them. The helpers stay private. The fields are protected, but nothing outside the class needs to drive the rebase directly, and keeping it private stops subclasses from calling it in the middle of a half-finished change. I deliberately leave ITimeDataSeries<T> alone. Adding members there would force every other implementation to change. NumericTimeDataSeries, for instance, keeps its own TimeDataSeries<byte> or TimeDataSeries<float> and forwards calls to it. It can take these methods up later if it wants to. Nothing in its current calls changes.

Two comments become incomplete and need mending. The class summary says the first entry sits at offset 0 after any Add or RemoveAt(0) that changes the start. It should also name the new removals. The startTime field comment says Add sets it to the earliest entry's UTC time. It should also say that removals move it forward when the earliest entries go and that emptying the series resets it.

A test should cover several cases on the three-entry series. TrimBefore at the middle time returns 1, moves StartTime to that time and leaves offsets 0 and 5. TrimBefore exactly at the first entry's time removes nothing. TrimAfter at the middle time drops only the last entry and leaves StartTime alone. RemoveRange over the middle entry alone leaves offsets 0 and 10. RemoveRange with reversed bounds returns 0. Removing everything leaves Count at 0 and StartTime at DateTime.MinValue, exactly as after Clear. A check that RemoveAt(0) still rebases, and that RemoveAt on a later index does not, guards the refactor.

@@ -7,13 +7,15 @@
 
     /// <summary>
     /// Entries hold whole-second offsets from startTime and are kept sorted by ElapsedSeconds.
-    /// After any Add or RemoveAt(0) that changes the start, the first entry sits at offset 0.
+    /// After any Add, RemoveAt(0), RemoveRange, TrimBefore or TrimAfter that changes the start,
+    /// the first entry sits at offset 0.
     /// </summary>
     public class TimeDataSeries<T> : ITimeDataSeries<T>
     {
         /// <summary>
         /// Stays DateTime.MinValue while the series is empty. Add sets it to the UTC time of the
-        /// earliest entry.
+        /// earliest entry; the removal methods move it forward when the earliest entries go and
+        /// reset it when the series is emptied.
         /// </summary>
         protected DateTime startTime = DateTime.MinValue;
         protected IList<TimeValueEntry<T>> data = new List<TimeValueEntry<T>>();
@@ -211,27 +213,54 @@
 
             // first item removed, so we need to change the start time
             if (index == 0)
-            {
-                if (Count == 0)
-                {
-                    // Matches Clear, so an emptied series looks the same either way.
-                    startTime = DateTime.MinValue;
-                }
-                else if (this[0].ElapsedSeconds != 0)
-                {
-                    long fudge = this[0].ElapsedSeconds;
-                    startTime = startTime.AddSeconds(fudge);
-
-                    foreach (TimeValueEntry<T> entry in data)
-                        entry.ElapsedSeconds -= (uint)fudge;
-                }
-            }
+                RebaseStart();
         }
 
         public virtual void Clear()
         {
             data.Clear();
             startTime = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes every entry whose time lies between from and to, both ends included.
+        /// Times are converted to UTC as in Add. If from is later than to, nothing is removed.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public virtual int RemoveRange(DateTime from, DateTime to)
+        {
+            if (data.Count == 0)
+                return 0;
+
+            double fromSec = (from.ToUniversalTime() - startTime).TotalSeconds;
+            double toSec = (to.ToUniversalTime() - startTime).TotalSeconds;
+            return RemoveEntries(delegate(double sec) { return (sec >= fromSec) && (sec <= toSec); });
+        }
+
+        /// <summary>
+        /// Removes every entry earlier than time. An entry exactly at time is kept.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public virtual int TrimBefore(DateTime time)
+        {
+            if (data.Count == 0)
+                return 0;
+
+            double limit = (time.ToUniversalTime() - startTime).TotalSeconds;
+            return RemoveEntries(delegate(double sec) { return sec < limit; });
+        }
+
+        /// <summary>
+        /// Removes every entry later than time. An entry exactly at time is kept.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        public virtual int TrimAfter(DateTime time)
+        {
+            if (data.Count == 0)
+                return 0;
+
+            double limit = (time.ToUniversalTime() - startTime).TotalSeconds;
+            return RemoveEntries(delegate(double sec) { return sec > limit; });
         }
 
         public int IndexOf(ITimeValueEntry<T> entry)
@@ -354,6 +383,54 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Removes every entry whose offset satisfies the predicate, then rebases the start.
+        /// Offsets are judged against the start time in effect before any removal.
+        /// </summary>
+        /// <returns>The number of entries removed</returns>
+        private int RemoveEntries(Predicate<double> isRemoved)
+        {
+            int removed = 0;
+            // walk backwards so removals do not shift the indices still to be visited
+            for (int i = data.Count - 1; i >= 0; i--)
+            {
+                if (isRemoved((double)data[i].ElapsedSeconds))
+                {
+                    data.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            if (removed > 0)
+                RebaseStart();
+            return removed;
+        }
+
+        /// <summary>
+        /// Puts the first entry back at offset 0 after entries at the front have gone.
+        /// An emptied series gets DateTime.MinValue as its start.
+        /// </summary>
+        private void RebaseStart()
+        {
+            if (Count == 0)
+            {
+                // Matches Clear, so an emptied series looks the same either way.
+                startTime = DateTime.MinValue;
+            }
+            else if (this[0].ElapsedSeconds != 0)
+            {
+                long fudge = this[0].ElapsedSeconds;
+                startTime = startTime.AddSeconds(fudge);
+
+                foreach (TimeValueEntry<T> entry in data)
+                    entry.ElapsedSeconds -= (uint)fudge;
+            }
+        }
+
+        #endregion
+
 
     }
 }
